Wandering NPCs often get stuck for good. When no PointsArray is set, a random target is taken even when the navmesh sample around it fails. Targets are never checked for a walkable route, so an NPC can walk to the edge of an unconnected area and stop there. An NPC blocked by another agent or a shut door keeps pressing toward its point forever.

Wanderers should only head for targets they can actually reach. They should give a target up and choose another once they stop making headway for a few seconds. The timeout and the number of draws should be tunable in the inspector.

Right now SetNextPoint takes one candidate and sends the agent there. The candidate is either a random child of PointsArray or whatever FindPoint returns. Nothing checks that the candidate is usable. FindPoint calls NavMesh.SamplePosition and ignores its bool result. When the random offset lands more than 10 units from any walkable surface, the sample fails and the NavMeshHit probably carries no real navmesh position, most likely the zero vector. The NPC is then sent toward the world origin, or wherever that default lands. Even a successful sample only says that the point is on the navmesh. It does not say the agent can get there from where it stands.

The second gap is in the moving branch of LateUpdate. While the NPC is farther than ArriveDistance from point and the agent has a path, the code calls MoveToPoint every frame, and that is all it does. If a door stays shut, or another NPC stands in a corridor, the NPC keeps trying with no end. If the target sits on a separate navmesh island, the agent probably walks to the end of a partial path and stays there with hasPath still true, so nothing ever picks a new point.

A smaller problem sits next to it. The same branch treats "no path" as a reason to draw again, and it only looks at hasPath. MoveToPoint uses SetDestination, and that can leave the agent with pathPending true and no path yet. In that frame the NPC gets a new gait and a new point even though nothing is wrong.

The _path field is already created in Start and is never used. That fits what I need. For each candidate I can ask the agent to compute a path into _path, and accept the candidate only if the call succeeds and the status is NavMeshPathStatus.PathComplete. A partial path is exactly the island case, so it is rejected. A helper called IsReachable wraps this check. Because the complete path is then already in _path, SetNextPoint can hand it to the agent with SetPath instead of asking it to compute the same route again. This also means hasPath is true from that frame on.

FindPoint becomes TryFindPoint. It keeps the same random offset, with Random.Range(5, 40) scaled by a point in the unit sphere, and the same sample radius and area mask. The difference is that it reports failure when SamplePosition returns false, and the caller then drops that draw. It is private, so no other code depends on the old name or return type.

SetNextPoint becomes a loop of at most MaxPointAttempts draws, with a minimum of one so a zero or negative setting still tries once. Each draw takes a PointsArray child if there is a parent, otherwise a sampled point. It stops at the first candidate that IsReachable accepts. I keep the PointsArray condition exactly as it is, null or not, because the task is about reachability and not about other input checks. I thought about retrying the sample with a shrinking radius instead of just drawing again. But fresh draws work the same for both sources of candidates, and the loop stays simple.

The harder question is what happens when every draw fails. Falling back to the last candidate would keep today's bad behaviour. So in that case I set point to transform.position and call SetIdel. The next LateUpdate then sees the NPC as arrived. The existing arrival rules decide the rest: it idles for WaitForSecond when NotRun is set or CurrentObject is present, and otherwise it calls SetNextPoint and draws again on the next frame. This reuses the wait logic that is already there. A boxed-in NPC may retry every frame, and each retry costs up to MaxPointAttempts path calculations. With the default of 10 that is bearable, and the field lets a level that needs it turn the number down. waittime and CurrentObject are still reset at the end, as they are today.

For stuck detection I first thought of watching the straight-line distance to point. That is wrong when the route bends around a wall, because the distance can legitimately grow while the NPC walks. What matters is whether the NPC moves at all. So I keep progressPosition and stuckTime. Each frame in the moving branch, if the NPC is at least StuckProgress (0.1 units) away from progressPosition, that position is updated and the timer is cleared. Otherwise stuckTime grows by Time.deltaTime, and once it reaches StuckTimeout, SetNextPoint runs.

Measuring progress against a stored position instead of frame by frame matters. At a WalkSpeed of 1.2, a 60 fps frame moves about 0.02 units, so a per-frame threshold of 0.1 would count every walking NPC as stuck. A StuckTimeout of zero or less switches the check off for scenes that want today's behaviour. SetNextPoint resets both fields, so every new target starts with a clean timer.

The stuck timer must only run while the NPC is really trying to walk. The arrival branch never reaches it, because it only runs when the distance is above ArriveDistance. Talk moves point onto the NPC, so a talking NPC counts as arrived. Greet_Reply and Help_Reply set isBusy, so LateUpdate returns before any of this, and ResetBusy then goes through SetNextPoint, which clears the timer. The bully branch is separate and does not touch these fields, so chasing and punching stay as they are.

Here is a concrete case. Take an NPC without PointsArray whose random offset lands 25 units out over empty terrain. Today the failed sample yields the default hit position. The agent heads for it, probably the origin, and may then press against whatever is in the way for good. With the new code that draw is dropped and the next of up to ten draws is tried. A sampled point on a disconnected rooftop gives a partial path and is also dropped.

A second case: an NPC walking at speed 1.2 meets a closed conference door. It keeps SetDestination-ing and does not move. After 4 seconds of moving less than 0.1 units, it picks a new target instead of standing there for the rest of the level.

Callers keep everything they use today. isBully, WalkSpeed, WaitForSecond, DescreaseHealth, hit_it, Help_Reply and Talk are untouched. What a caller does notice: two new public fields, StuckTimeout defaulting to 4 and MaxPointAttempts defaulting to 10, appear in the inspector. An NPC with no reachable target now idles in place instead of walking toward an unusable point. I also update the header comment and the comment on the moving branch so they describe the new rules.

Tests should pin three things. First, a PointsArray whose only child sits on an unconnected navmesh island is never chosen, and the NPC stays at its own position. Second, an NPC blocked for longer than StuckTimeout ends up with a different point, while one blocked for less keeps its point. Third, with StuckTimeout at 0 the NPC never gives up its target.

@@ -5,7 +5,9 @@
  * the wait timer. It then switches gait through SetIdel, SetWalk, SetRun and SetPunch, which keep
  * the Animator's motion value and the agent speed in step. Dialog replies and being hit set
  * isBusy, which makes LateUpdate return at once. Replies schedule ResetBusy to pick a new point
- * again.
+ * again. Wander targets are only taken when the agent can compute a complete path to them, and
+ * an NPC that does not move for StuckTimeout seconds while heading for its target gives it up
+ * and picks another.
  */
 using UnityEngine;
 
@@ -31,6 +33,20 @@
     /// random navmesh position instead.
     /// </summary>
     public Transform PointsArray;
+    /// <summary>
+    /// Seconds an NPC may go without moving at least StuckProgress units while heading for its
+    /// target before it gives the target up and picks another; zero or less turns the check off.
+    /// </summary>
+    public float StuckTimeout = 4f;
+    /// <summary>
+    /// How many candidate targets SetNextPoint draws before it gives up and idles where it stands;
+    /// values below one still draw once.
+    /// </summary>
+    public int MaxPointAttempts = 10;
+    /// <summary>
+    /// Distance the NPC must move from progressPosition to count as making headway.
+    /// </summary>
+    private const float StuckProgress = 0.1f;
     public enum State { idle, walk, run, punch };
     private NavMeshAgent _agent;
     private Animator _anim;
@@ -39,6 +55,14 @@
     private NavMeshPath _path;
     private GameObject CurrentObject;
     private float waittime;
+    /// <summary>
+    /// Seconds since the NPC last moved StuckProgress units while heading for point.
+    /// </summary>
+    private float stuckTime;
+    /// <summary>
+    /// Where the NPC stood when headway was last counted; SetNextPoint resets it.
+    /// </summary>
+    private Vector3 progressPosition;
     /// <summary>
     /// Latches SetPunch so the punch trigger fires once; DescreaseHealth clears it for the next
     /// punch.
@@ -117,19 +141,42 @@
     {
         // An idle NPC has speed 0, so a new point also picks its gait again.
         SetWalkorRun();
-        if (PointsArray != null)
-        {
-            point = PointsArray.GetChild(Random.Range(0, PointsArray.childCount)).position;
-            MoveToPoint(point);
+        // Candidates are drawn until one has a complete path; a point off the navmesh or on a
+        // separate area would otherwise leave the agent walking to an edge and standing there.
+        bool found = false;
+        int attempts = Mathf.Max(1, MaxPointAttempts);
+        for (int i = 0; i < attempts && !found; i++)
+        {
+            Vector3 candidate;
+            if (PointsArray != null)
+                candidate = PointsArray.GetChild(Random.Range(0, PointsArray.childCount)).position;
+            else if (!TryFindPoint(out candidate))
+                continue;
+            if (IsReachable(candidate))
+            {
+                point = candidate;
+                found = true;
+            }
+        }
+        if (found)
+        {
+            // IsReachable left the complete path to point in _path, so the agent takes it as it is
+            // and hasPath holds from this frame on.
+            _agent.SetPath(_path);
         }
         else
         {
-            point = FindPoint();
-            MoveToPoint(point);
-        }
-        // Resetting waittime and CurrentObject starts a fresh wait at the next point.
+            // Nothing reachable: stand still on the current spot, so the next LateUpdate counts the
+            // NPC as arrived and draws again after the usual wait.
+            point = transform.position;
+            SetIdel();
+        }
+        // Resetting waittime and CurrentObject starts a fresh wait at the next point, and the
+        // stuck timer starts over from where the NPC stands now.
         waittime = 0;
         CurrentObject = null;
+        stuckTime = 0;
+        progressPosition = transform.position;
     }
     void LateUpdate()
     {
@@ -170,11 +217,29 @@
 
             }
             // Distance is measured again because the branch above may have chosen a new point;
-            // with no path on the agent, a fresh gait and point are picked.
+            // with no path on the agent, a fresh gait and point are picked. A path still being
+            // computed counts as a path, so a point is not dropped in the frame it was set.
             if (Vector3.Distance(transform.position, point) > ArriveDistance)
             {
-                if (_agent.hasPath)
+                if (_agent.hasPath || _agent.pathPending)
+                {
                     MoveToPoint(point);
+                    // Headway is measured from a stored position, so slow walking adds up over
+                    // several frames instead of being judged frame by frame.
+                    if (Vector3.Distance(transform.position, progressPosition) >= StuckProgress)
+                    {
+                        progressPosition = transform.position;
+                        stuckTime = 0;
+                    }
+                    else if (StuckTimeout > 0)
+                    {
+                        stuckTime += Time.deltaTime;
+                        // Blocked by another agent or a shut door: give the point up and draw a
+                        // new one.
+                        if (stuckTime >= StuckTimeout)
+                            SetNextPoint();
+                    }
+                }
                 else
                 {
                     SetWalkorRun();
@@ -354,7 +419,7 @@
         isBusy = false;
         SetNextPoint();
     }
-    Vector3 FindPoint()
+    bool TryFindPoint(out Vector3 result)
     {
         // Random.Range(5, 40) on ints gives 5 to 39, scaled by a point inside the unit sphere, so
         // the offset reaches up to 39 units, height included. SamplePosition then snaps it within
@@ -363,8 +428,21 @@
 
         randomDirection += transform.position;
         NavMeshHit hit;
-        NavMesh.SamplePosition(randomDirection, out hit, 10, _agent.areaMask);
-        return hit.position;
+        // A failed sample gives no navmesh position, so the draw is dropped rather than sent to
+        // the agent.
+        if (NavMesh.SamplePosition(randomDirection, out hit, 10, _agent.areaMask))
+        {
+            result = hit.position;
+            return true;
+        }
+        result = transform.position;
+        return false;
+    }
+    bool IsReachable(Vector3 target)
+    {
+        // A partial path means the walk would end short of target, so only a complete path
+        // counts. The path stays in _path for SetNextPoint to hand to the agent.
+        return _agent.CalculatePath(target, _path) && _path.status == NavMeshPathStatus.PathComplete;
     }
     public void LookRotation(Transform target)
     {
